Counting a chart's visible rows and clamping its row height both do redundant work. The row count looks up the row height twice and divides twice, and raising a too-small row height works out the font-based minimum twice. These run during layout and probably on every repaint. Each should do the work only once, with every resulting row count and stored height unchanged.

VisibleRowCount returns the number of whole rows that fit in the client rectangle. For a positive height it takes ClientRectangle.Height % RowHeight, subtracts that remainder from the height and divides the result by RowHeight. That costs two reads of RowHeight, two integer divisions and three reads of ClientRectangle, each of which returns a Rectangle by value. Subclasses that draw rows probably use this property as a loop bound. InvalidateRegion checks a chart's ClientRectangle and then calls DrawBackground, so painting happens chart by chart and small costs in the row arithmetic recur.

The subtraction is unnecessary, because C# integer division already truncates. With a positive height, dividing directly gives the same quotient as removing the remainder first. For a height of 100 and a RowHeight of 14, the present lines compute a remainder of 2 and then 98 / 14 = 7, while the new line computes 100 / 14 = 7. For a height of 13 and the same RowHeight, the present lines reach 0 / 14 = 0, and the direct division also gives 0. I keep the height in a local, so that the guard and the division use the same value.

The RowHeight setter has a similar repetition. When the value is below MinRowHeight, it reads that property once for the comparison and again for the assignment, and the minimum is derived from the font height each time. With a font height of 13.2, setting 10 reads MinRowHeight twice and stores 14; with a local, it reads it once and still stores 14. Setting 20 reads it once and stores 20 both before and after, so this saving applies only to values that are raised. Layout code that divides a small area into many rows probably hits that case.

I considered keeping the computed minimum, or the row count, in a field. Either would need to be refreshed when the quote font changes, and the row count would also depend on the client rectangle and the row height. Locals that last for a single call remove the repetition without any risk of stale values. I also leave out an early exit for an assignment equal to _rowHeight, because after a switch to a larger font the stored height may be below the new minimum and must still be raised.

The edge cases stay as they are. A zero or negative height returns 0 before RowHeight is read, and a RowHeight of zero still throws DivideByZeroException. An assignment while IsFixedRowHeight is true returns before MinRowHeight is evaluated. Any subclass that overrides RowHeight now has its getter called once per count instead of twice; that matters only if the getter has side effects, which is unlikely but worth checking. Tests should pin the counts for heights 100, 98, 13, 0 and -5 at a RowHeight of 14, and the stored height for values below, equal to and above the minimum, as well as with IsFixedRowHeight set.

@@ -339,12 +339,10 @@
                 {
                     return;
                 }
-                if (value < MinRowHeight)
-                {
-                    _rowHeight = MinRowHeight;
-                    return;
-                }
-                _rowHeight = value;
+                // MinRowHeight is recomputed from the quote font on every read, so it is read
+                // only once per assignment.
+                int minRowHeight = MinRowHeight;
+                _rowHeight = value < minRowHeight ? minRowHeight : value;
             }
         }
 
@@ -379,17 +377,16 @@
         {
             get
             {
-                int i;
+                int height = ClientRectangle.Height;
                 // A zero or negative height yields no visible rows.
-                if (ClientRectangle.Height <= 0)
+                if (height <= 0)
                 {
                     return 0;
                 }
-                // Subtracting the remainder before dividing gives the whole number of rows that
-                // fit: for a height of 100 and a RowHeight of 14, the remainder is 2 and 98 / 14 =
-                // 7 rows.
-                i = (ClientRectangle.Height % RowHeight);
-                return (ClientRectangle.Height - i) / RowHeight;
+                // Integer division truncates, so it gives the whole number of rows that fit with
+                // a single read of the virtual RowHeight: for a height of 100 and a RowHeight of
+                // 14, 100 / 14 = 7 rows.
+                return height / RowHeight;
             }
         }
 
